When a UI test fails because of dialogs, the failure says too little. If an expected dialog never opens, the test only reports how many answers were left, not which ones. If several unexpected dialogs appear, or an answer throws and then another dialog turns up, only the last problem survives. When a forced-closed dialog makes the test body fail afterwards, the body's own error hides the dialog that caused it. Failures should name the pending answers, keep every problem in order and show which answers were given before. Existing calls must keep working unchanged.

The helper keeps every answer a test registers as a bare pair of a matcher and an action, in a list of KeyValuePair<Func<Form, bool>, Action<Form>>. Nothing in that pair says what the answer was meant for. At the end of Run the only check on leftover answers is Assert.True(s_Answers.Count == 0, "dialogs that never opened: " + s_Answers.Count). A test that registers a message box answer and a file dialog answer, where the file dialog never opens, fails with "dialogs that never opened: 1". The test author then has to work out which registration is still pending.

Problems found while the test runs go into the single string s_Unexpected. The timer's OnTick assigns it when an unanswered dialog has been open for more than 10 seconds. The posted answer action assigns it when it throws. Each assignment overwrites the one before. Say a test first meets an unexpected confirmation box, and then an answer throws on a later dialog. Only the answer failure is reported, and the first dialog, which was probably the start of the trouble, is lost.

A third gap is in how Run orders its checks. s_Unexpected is looked at only after body() returns normally. When the timer closes an unexpected dialog with DialogResult.Cancel, the program usually takes the cancel path, and the test body then fails on something downstream, such as a WaitFor timeout or an assertion on a file that was never written. That exception goes to the outer catch, and the unexpected-dialog message is never seen. The failure points at the symptom, not the cause.

So I want three things. Every answer carries a description. Every problem is kept in a list, in the order it happens. The report also shows which answers were given before the failure, because a wrong matcher often consumes a dialog meant for another answer.

For the storage I replace the KeyValuePair with a small private nested class, Expected, holding Match, Act and Description. A third tuple element would also work, but the file is written in a plain style with named fields and no tuples, and Item1 and Item2 read worse than KeyValuePair's Key and Value already do. The class stays private, so nothing outside the helper sees it. One private Expect method builds it, and both Answer overloads go through it.

The public surface changes only compatibly. Answer<T>(Action<T> act) gains an optional description that defaults to typeof(T).Name. Answer(match, act) gains one that defaults to "a dialog chosen by a condition". Every existing call still compiles and behaves the same. Overload resolution cannot mix them up: a two-argument call with two lambdas cannot bind the string parameter of the generic overload, and T cannot be inferred from a lambda anyway. The helpers built on top pass their own descriptions. AnswerMessage passes "message box answered " + result, AnswerFile passes "file dialog given " + path, and CancelFileDialog passes "file dialog cancelled". A test that uses the raw Answer with a lambda matcher can pass a better name itself.

s_Unexpected becomes s_Problems, a List<string>, and is cleared at the start of each Run next to s_Answers. A new s_History list is cleared there too. It records, for each answer handed out, its description and the form it went to, for example `message box answered Yes -> MsgBox "Save changes"`. The entry is written in OnTick at the moment the answer is taken from the list, not when it runs. If the answer throws, the failure message and the history then agree on which dialog it was given to.

In OnTick the answering branch now keeps the whole Expected instead of just the action. The catch inside the posted action records "answering " + form type + " as " + description + " failed: " + ex. It still sets DialogResult.Cancel on the form, as before. The unexpected-dialog branch builds the same text it builds today. When answers are still waiting, it adds " (answers waiting: ...)" with their descriptions, because a dialog that goes unanswered while an answer waits usually means the matcher missed it. The UIDEBUG console line also lists the pending descriptions after the count. That makes stepping through a stuck test much easier, and it only prints when the variable is set.

In Run, body() gets its own try with an exception filter, catch (Exception failure) when (s_Problems.Count > 0). It wraps the body's exception as the inner exception of a new Exception whose message is Report(). The filter matters. When no dialog went wrong, the body's own exception, for example an xunit assertion failure, passes through untouched and keeps its type. That is exactly what happens today. Only when a dialog problem exists does the dialog become the headline, with the body's failure still attached. Exception filters need C# 6, and the file already uses the ?. operator, so the language level allows them. I call the variable failure so it is never confused with the outer catch's e. After a normal return, a non-empty s_Problems throws new Exception(Report()) as before. The final assertion keeps its prefix and count and adds the pending descriptions in parentheses.

Report joins the problems with Environment.NewLine. If any answers were given, it adds a line "answered before: ..." with the history. With exactly one problem, no answers given and none waiting, the message is the same text s_Unexpected held before. The tiny helpers Pending and Describe sit with Report just before WaitFor. The Run check and OnTick share them, so the wording stays the same everywhere.

Two examples. A test registers AnswerMessage(DialogResult.Yes) and AnswerFile("/tmp/out.rss"), and only the message box appears. Today it fails with "dialogs that never opened: 1". Now it fails with "dialogs that never opened: 1 (file dialog given /tmp/out.rss)". A second test meets an unexpected dialog A, and later an answer on dialog B throws. Today only B's failure text reaches the test. Now the message has A's line first, B's line second, and then "answered before:" naming the answer that went to B. If the body also timed out in WaitFor because A was cancelled, that TimeoutException is the inner exception and not the headline.

Some edge cases. Everything here runs on the one STA thread: OnTick, the posted answer actions and the body all share the message loop. So plain lists are safe, just as the string field was. Between tests the thread sits blocked in GetConsumingEnumerable, and no tick runs then, so nothing leaks from one test into the next. Clearing at the start of Run makes sure of it anyway. A form that is answered twice, such as a dialog shown again, gives two history entries, which is the truth. A null description cannot reach Expected through the public overloads, because both fall back to a default.

Tests of the helper should check a few things. A leftover answer is named in the assertion message. Two unexpected dialogs both show up in the failure, in order. A body that fails after a forced close surfaces the dialog message with the original exception as InnerException. A body that fails with no dialog problems still throws its own exception type unchanged.

@@ -19,11 +19,24 @@
     public static class Ui
     {
         static readonly BlockingCollection<Action> s_Queue = new BlockingCollection<Action>();
-        static readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> s_Answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        static readonly List<Expected> s_Answers = new List<Expected>();
         static readonly Dictionary<Form, DateTime> s_Seen = new Dictionary<Form, DateTime>();
         static readonly Dictionary<Form, DateTime> s_Answered = new Dictionary<Form, DateTime>();
         static System.Windows.Forms.Timer s_Timer;
-        static string s_Unexpected;
+        // Every unexpected dialog and failed answer of the running test, in the order they happen.
+        static readonly List<string> s_Problems = new List<string>();
+        // The answers given so far in the running test, to show what led up to a failure.
+        static readonly List<string> s_History = new List<string>();
+
+        /// <summary>
+        /// An answer that waits for its dialog, with words that name it when the dialog fails to come.
+        /// </summary>
+        sealed class Expected
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string Description;
+        }
 
         static Ui()
         {
@@ -46,7 +59,8 @@
                 try
                 {
                     s_Answers.Clear();
-                    s_Unexpected = null;
+                    s_Problems.Clear();
+                    s_History.Clear();
                     if (s_Timer == null)
                     {
                         s_Timer = new System.Windows.Forms.Timer();
@@ -54,10 +68,19 @@
                         s_Timer.Tick += OnTick;
                         s_Timer.Start();
                     }
-                    body();
-                    if (s_Unexpected != null)
-                        throw new Exception(s_Unexpected);
-                    Assert.True(s_Answers.Count == 0, "dialogs that never opened: " + s_Answers.Count);
+                    try
+                    {
+                        body();
+                    }
+                    catch (Exception failure) when (s_Problems.Count > 0)
+                    {
+                        // A dialog closed by force usually makes the body fail after it: the dialog is
+                        // the cause, and the body's failure goes along as the inner exception.
+                        throw new Exception(Report(), failure);
+                    }
+                    if (s_Problems.Count > 0)
+                        throw new Exception(Report());
+                    Assert.True(s_Answers.Count == 0, "dialogs that never opened: " + s_Answers.Count + " (" + Pending() + ")");
                 }
                 catch (Exception e)
                 {
@@ -75,16 +98,26 @@
         }
 
         /// <summary>
-        /// The next modal form of type T that opens gets this answer.
-        /// </summary>
-        public static void Answer<T>(Action<T> act) where T : Form
-        {
-            s_Answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
-        }
-
-        public static void Answer(Func<Form, bool> match, Action<Form> act)
-        {
-            s_Answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+        /// The next modal form of type T that opens gets this answer. The description names the
+        /// dialog in a failure; without one it is the type's name.
+        /// </summary>
+        public static void Answer<T>(Action<T> act, string description = null) where T : Form
+        {
+            Expect(f => f is T, f => act((T)f), description ?? typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The next modal form that the condition picks gets this answer. The description names
+        /// the dialog in a failure.
+        /// </summary>
+        public static void Answer(Func<Form, bool> match, Action<Form> act, string description = null)
+        {
+            Expect(match, act, description ?? "a dialog chosen by a condition");
+        }
+
+        static void Expect(Func<Form, bool> match, Action<Form> act, string description)
+        {
+            s_Answers.Add(new Expected { Match = match, Act = act, Description = description });
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
             {
                 check?.Invoke(Find<Label>(box, "labelMessage").Text);
                 box.DialogResult = result;
-            });
+            }, "message box answered " + result);
         }
 
         /// <summary>
@@ -113,18 +146,18 @@
                 DateTime drawn = DateTime.Now.AddMilliseconds(500);
                 WaitFor(() => DateTime.Now > drawn);
                 All<Button>(f).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            });
+            }, "file dialog given " + path);
         }
 
         public static void CancelFileDialog()
         {
-            Answer(f => f.GetType().FullName.Contains("CommonDialog"), f => All<Button>(f).First(b => b.Text == "Cancel").PerformClick());
+            Answer(f => f.GetType().FullName.Contains("CommonDialog"), f => All<Button>(f).First(b => b.Text == "Cancel").PerformClick(), "file dialog cancelled");
         }
 
         static void OnTick(object sender, EventArgs e)
         {
             if (Environment.GetEnvironmentVariable("UIDEBUG") != null)
-                Console.WriteLine("open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + "/" + f.Visible + "/" + f.Modal + "/" + f.DialogResult)) + "; answers left " + s_Answers.Count);
+                Console.WriteLine("open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + "/" + f.Visible + "/" + f.Modal + "/" + f.DialogResult)) + "; answers left " + s_Answers.Count + " (" + Pending() + ")");
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 bool fileDialog = form.GetType().FullName.Contains("CommonDialog");
@@ -137,13 +170,15 @@
                 // An answer is given time to close its form before the form counts as open again.
                 if (s_Answered.ContainsKey(form) && (DateTime.Now - s_Answered[form]).TotalMilliseconds < 500)
                     continue;
-                int index = s_Answers.FindIndex(a => a.Key(form));
+                int index = s_Answers.FindIndex(a => a.Match(form));
                 if (index >= 0)
                 {
-                    Action<Form> act = s_Answers[index].Value;
+                    Expected expected = s_Answers[index];
                     s_Answers.RemoveAt(index);
                     s_Seen.Remove(form);
                     s_Answered[form] = DateTime.Now;
+                    // Recorded when handed out, so that a failing answer and the history name the same form.
+                    s_History.Add(expected.Description + " -> " + Describe(form));
                     // Mono shows a form again with the DialogResult of its last showing still set.
                     form.DialogResult = DialogResult.None;
                     // Posted, not run in the tick: Mono runs no tick inside another, so a dialog
@@ -152,11 +187,11 @@
                     {
                         try
                         {
-                            act(form);
+                            expected.Act(form);
                         }
                         catch (Exception ex)
                         {
-                            s_Unexpected = "answering " + form.GetType().Name + " failed: " + ex;
+                            s_Problems.Add("answering " + form.GetType().Name + " as " + expected.Description + " failed: " + ex);
                             form.DialogResult = DialogResult.Cancel;
                         }
                     }));
@@ -167,7 +202,11 @@
                     s_Seen[form] = DateTime.Now;
                 else if ((DateTime.Now - s_Seen[form]).TotalSeconds > 10)
                 {
-                    s_Unexpected = "unexpected dialog " + form.GetType().FullName + ": " + form.Text + " " + string.Join(" | ", All<Label>(form).Select(l => l.Text));
+                    string problem = "unexpected dialog " + form.GetType().FullName + ": " + form.Text + " " + string.Join(" | ", All<Label>(form).Select(l => l.Text));
+                    // An answer still waiting here was most likely meant for this dialog but did not match it.
+                    if (s_Answers.Count > 0)
+                        problem += " (answers waiting: " + Pending() + ")";
+                    s_Problems.Add(problem);
                     s_Seen.Remove(form);
                     s_Answered[form] = DateTime.Now;
                     form.DialogResult = DialogResult.None;
@@ -180,6 +219,30 @@
         }
 
         /// <summary>
+        /// Names the answers that still wait for their dialogs.
+        /// </summary>
+        static string Pending()
+        {
+            return string.Join("; ", s_Answers.Select(a => a.Description));
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// Every problem of the running test, one to a line, followed by the answers that led up to them.
+        /// </summary>
+        static string Report()
+        {
+            string report = string.Join(Environment.NewLine, s_Problems);
+            if (s_History.Count > 0)
+                report += Environment.NewLine + "answered before: " + string.Join("; ", s_History);
+            return report;
+        }
+
+        /// <summary>
         /// Lets the program's own message loop run for a while, e.g. for a worker thread's
         /// updates, until the condition holds.
         /// </summary>
